Once a delayed call has been scheduled through Coroutiner, whether in game time or in real time, nothing can take it back. The helpers hand nothing to the caller, and the object doing the waiting survives scene loads, so the action runs even when the screen that asked for it is long gone. Callers have to guard against this inside their own callbacks. Let a caller call off a delayed action that has not run yet, leaving no waiting object behind. Calling it off too late must be harmless, and existing calls must keep working unchanged.

Both delay helpers return void today. Each passes its routine to StartCoroutine and throws away the Coroutine that comes back, so the caller has nothing to hold on to. The host is a fresh GameObject marked with DontDestroyOnLoad, which means that loading another scene does not end the wait either. Once scheduled, the action will run.

That matters because delayed actions usually touch UI or gameplay state that may have moved on by then. One caller I know of, the tutorial text box, already compares a request id inside its delayed callback before pausing the game. That is a workaround for the missing ability to cancel, and every other caller that cares would have to invent something similar.

Handing back the Coroutine would be the smallest step, but it would not be enough. A Unity coroutine is stopped through the MonoBehaviour that started it, and here that is the hidden CoroutinerInstance. The work is also split in two: DestroyWhenComplete waits on the inner routine and destroys the object only afterwards. Stopping just the outer coroutine would leave the inner one to make the call, and stopping either one alone would skip the Destroy and leave an idle object that survives every scene.

The natural handle is therefore the CoroutinerInstance itself, since it owns both coroutines and the GameObject. I give it a public Cancel method and let the two helpers return it. To reach the instance, I move the creation of the object into a private CreateInstance; StartCoroutine becomes a call to that followed by ProcessWork, so it still returns the same kind of Coroutine. A separate handle class or a registry of ids would only duplicate state that the component already holds. I leave StartCoroutine's signature alone, because callers may yield on its result.

The order inside Cancel matters. Destroy takes effect only at the end of the frame, so destroying the object alone would leave a window in which a wait that expires in that same frame still makes the call. Calling StopAllCoroutines first closes it, and it covers the outer and inner routines together, because both were started on this component. Destroy then removes the host, which the stopped DestroyWhenComplete can no longer do.

Late cancellation is the other case. A caller will probably keep the reference in a field and cancel when it closes, without knowing whether the action has already run. By then the component may be destroyed, and touching gameObject on it would throw. Unity's overloaded equality makes this == null true for a destroyed component, so Cancel returns early. If the action has run but the frame is not over, the check passes and Destroy is requested a second time, which Unity tolerates. Cancelling from inside the action itself is also fine: the action runs to its end and the host still goes away.

Take a call scheduled with a delay of 1.5 seconds by a popup that closes after 0.5. Under the present lines the action runs at 1.5 seconds regardless, against whatever is on screen. With the new lines the popup keeps the returned instance and calls Cancel at 0.5; the action never runs and the host is gone when that frame ends. If the popup closes at 2 seconds instead, the action has run at 1.5 as before, and Cancel finds a destroyed component and does nothing.

Existing callers use the helpers as plain statements, and a statement may ignore a return value, so they compile and behave as they do now. The one thing that would stop compiling is a helper passed as a method group to a void delegate; I think that is unlikely, but a search through the project should confirm it. Two comments need care as well: the header should mention the returned instance, and the remark in DestroyWhenComplete that the object is destroyed only on completion is no longer the whole truth.

Play mode tests should pin down that a cancelled call never runs, for both the scaled and the real-time helper, and that no Coroutiner object remains a frame later. They should also cover cancelling after the action has run, cancelling twice, and cancelling from within the action, none of which may throw. A last case should check that an uncancelled call still runs exactly once and cleans up its host.

@@ -2,7 +2,8 @@
  * Lets plain classes run coroutines. Each StartCoroutine call creates its own "Coroutiner"
  * GameObject that survives scene loads, runs the routine on a CoroutinerInstance and destroys that
  * object once the routine finishes. The delay helpers wrap an Action in such a routine and wait
- * either in scaled game time or in real time.
+ * either in scaled game time or in real time; they return the CoroutinerInstance, whose Cancel
+ * drops a call that is still pending and destroys the object early.
  */
 using System.Collections;
 
@@ -14,20 +15,37 @@
     {
         public static Coroutine StartCoroutine(IEnumerator iterationResult)
         {
+            return CreateInstance().ProcessWork(iterationResult);
+        }
+
+        private static CoroutinerInstance CreateInstance()
+        {
             GameObject coroutinerGameObject = new GameObject("Coroutiner");
             MonoBehaviour.DontDestroyOnLoad(coroutinerGameObject);
             CoroutinerInstance coroutiner = coroutinerGameObject.AddComponent(typeof(CoroutinerInstance)) as CoroutinerInstance;            
-            return coroutiner.ProcessWork(iterationResult);
+            return coroutiner;
         }
 
-        public static void CallMethodWithDelay(System.Action method, float delayInSeconds)
+        /// <summary>
+        /// Calls the method after a delay in scaled game time. Cancel on the returned instance
+        /// drops the call if it has not been made yet.
+        /// </summary>
+        public static CoroutinerInstance CallMethodWithDelay(System.Action method, float delayInSeconds)
         {
-            StartCoroutine(_CallMethodWithDelay(method, delayInSeconds));
+            CoroutinerInstance coroutiner = CreateInstance();
+            coroutiner.ProcessWork(_CallMethodWithDelay(method, delayInSeconds));
+            return coroutiner;
         }
 
-        public static void CallMethodWithDelayUnscaled(System.Action method, float delayInSeconds)
+        /// <summary>
+        /// Calls the method after a delay in real time. Cancel on the returned instance drops the
+        /// call if it has not been made yet.
+        /// </summary>
+        public static CoroutinerInstance CallMethodWithDelayUnscaled(System.Action method, float delayInSeconds)
         {
-            StartCoroutine(_CallMethodWithDelayUnscaled(method, delayInSeconds));
+            CoroutinerInstance coroutiner = CreateInstance();
+            coroutiner.ProcessWork(_CallMethodWithDelayUnscaled(method, delayInSeconds));
+            return coroutiner;
         }
 
         private static IEnumerator _CallMethodWithDelay(System.Action method, float delayInSeconds)
@@ -58,6 +76,23 @@
 
     public class CoroutinerInstance : MonoBehaviour
     {
+        /// <summary>
+        /// Stops the routine and destroys the host object. Does nothing once the host is gone, so
+        /// a reference may be kept past the end of the routine.
+        /// </summary>
+        public void Cancel()
+        {
+            // Unity's null check is also true for a component that has already been destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the routine is stopped first.
+            StopAllCoroutines();
+            Destroy(gameObject);
+        }
+
         public Coroutine ProcessWork(IEnumerator iterationResult)
         {
             return StartCoroutine(DestroyWhenComplete(iterationResult));
@@ -66,7 +101,8 @@
         public IEnumerator DestroyWhenComplete(IEnumerator iterationResult)
         {
             // Waiting on the nested coroutine keeps the host object alive until the routine, with
-            // its own nested yields, completes; only then is the object destroyed.
+            // its own nested yields, completes; only then is the object destroyed, unless Cancel
+            // has stopped the routine and destroyed it earlier.
             yield return StartCoroutine(iterationResult);
             Destroy(gameObject);
         }
